The paycheck service contract accepts a pay date range or a corrected pay period that ends before it starts, and offers no way to report it. Callers need a shared way to reject reversed dates up front, with a message naming both dates, so the mistake isn't mistaken for missing paychecks.

GetPostedByPayDateRangeAsync takes two DateTime values and promises posted checks with PayDate in range, inclusive at both ends. ApplyPostedPaycheckDateCorrectionAsync takes periodStart and periodEnd in the same loose way. Neither signature says anything about a pair in the wrong order. A range from 2024-03-31 to 2024-03-01 contains no dates, so the query probably returns an empty list, which looks just like a month without payroll. On the correction side the risk is worse, since a reversed period could end up on a posted check.

I want the rule and its wording to sit beside the two operations they belong to, so I add two static checks to the interface: EnsurePayDateRange and EnsurePayPeriod. Static members with a body ask nothing of implementing classes, and the existing signatures stay as they are. I considered only documenting an exception on the two methods, but that would promise behaviour that I would still have to confirm in the implementation. The checks throw ArgumentException, which suits a service and can equally be caught by a view model.

With the reversed March range, EnsurePayDateRange throws a message saying the range starts on 2024-03-31 but ends on 2024-03-01. From 2024-03-05 15:00 to 2024-03-05 09:00 it passes, because the range is defined by calendar day and I compare only the Date parts. A one-day pay period passes for the same reason. I leave payDate out of the period check: paying before a period ends, or even before it starts, can be legitimate.

The checks act only where they are called, so existing calls behave as before. The bulk reprint and payroll corrections view models both call these operations and are the natural first places to adopt them, as a follow-up. Tests should pin reversed, equal and same-day-with-reversed-times pairs for both checks, and that both dates appear in the message.

@@ -14,6 +14,18 @@
     /// Returns the checks that belong to one payroll batch.
     /// </summary>
     Task<IReadOnlyList<Paycheck>> GetByBatchAsync(Guid companyId, Guid payrollBatchId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Throws <see cref="ArgumentException"/> naming both dates when a pay date range is reversed.
+    /// Only calendar dates count, so a single-day range passes whatever its times.
+    /// </summary>
+    static void EnsurePayDateRange(DateTime payDateFromInclusive, DateTime payDateToInclusive)
+    {
+        if (payDateToInclusive.Date < payDateFromInclusive.Date)
+            throw new ArgumentException(
+                $"The pay date range is reversed: it starts on {payDateFromInclusive:yyyy-MM-dd} but ends on {payDateToInclusive:yyyy-MM-dd}.",
+                nameof(payDateToInclusive));
+    }
+
     /// <summary>Posted checks with <c>PayDate</c> in range (utc dates), calendar inclusive both ends. Optionally include void rows.</summary>
     Task<IReadOnlyList<Paycheck>> GetPostedByPayDateRangeAsync(
         Guid companyId,
@@ -109,4 +121,13 @@
         DateTime payDate,
         bool applyToEntirePayrollBatch,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Throws <see cref="ArgumentException"/> naming both dates when a corrected pay period ends before the day it starts.</summary>
+    static void EnsurePayPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+        if (periodEnd.Date < periodStart.Date)
+            throw new ArgumentException(
+                $"The pay period is reversed: it starts on {periodStart:yyyy-MM-dd} but ends on {periodEnd:yyyy-MM-dd}.",
+                nameof(periodEnd));
+    }
 }
